Terminal server mode is decided only by the machine-level ISPITS variable. If a terminal server host was never given that variable, the application runs in a Remote Desktop session but behaves like a single workstation. Today the log only says "Terminal Server Mode is NOT ACTIVE", with nothing to show that anything is wrong. Client identity then depends on this answer, so the mistake is easy to make and hard to find.

The application should also detect whether the process really runs in a Remote Desktop session, and say so in the log when the variable disagrees. The mode itself must still follow ISPITS alone.

`IsTerminalServerModeActive` reads ISPITS at machine scope on the first call. It logs what it finds and caches true only when the value equals "true", ignoring case. Every other outcome is cached as false: a missing value, an empty value, any other text, and an `ArgumentException` or `SecurityException`. It never asks the operating system about the session itself. That is on purpose, because the variable is the contract: a deployment says "this is a terminal server" by setting it. The gap is that nothing notices when the variable is missing on a host that plainly is one.

This matters because of what callers do with the answer. The client configuration builds its identifier from `ClientId` alone when the mode is inactive, and from `ClientId` plus the distribution partner number and outlet number when it is active. The configuration helper also branches on the answer. A host that was not provisioned therefore produces wrong identities silently. The only log line, "Terminal Server Mode is NOT ACTIVE", reads exactly like the line a normal workstation writes.

I want a second, independent signal for diagnosis only. Windows reports this through `GetSystemMetrics` with index `SM_REMOTESESSION` (0x1000), which is nonzero inside a Remote Desktop session. The file already imports `System.Runtime.InteropServices`, so a `DllImport` of user32 fits without a new dependency. I considered letting a remote session switch the mode on by itself. I am rejecting that. A user who connects by RDP to an ordinary workstation would suddenly get outlet-specific client ids, which is a far worse surprise than a missing log hint. So the return value of `IsTerminalServerModeActive` stays tied to ISPITS exactly as now.

The new check gets its own internal method, `IsRemoteDesktopSession`, so it can be called and tested on its own. It follows the shape of the existing method: a nullable static cache, `_IsRemoteDesktopSession`, that holds null until the first call; one Info log of the result; and a fallback to false when the lookup cannot run. The failures I expect are `DllNotFoundException` and `EntryPointNotFoundException`, for example when user32 is not available. Each is logged at Error level with the exception attached, in the same call shape the existing catch blocks use, and then cached as false. I keep `ICSEventId.ICSNone` for these lines instead of inventing event ids that probably belong to a registry elsewhere.

The new method is called only on the normal "not active" path, just before the "Terminal Server Mode is NOT ACTIVE" line. When the process is in a remote session, one extra Info line says so and names the ISPITS mismatch. I use Info, not a warning level, because Info and Error are the levels this file already logs with. The active branch returns before reaching the check, so a correctly set up terminal server pays nothing extra. The two catch paths also skip it: there the variable could not be read at all, and the existing error already explains that.

Two examples. First, ISPITS is unset and the process runs in an RDP session. Today the call logs "Terminal Server Mode is NOT ACTIVE" and returns false. Afterwards it logs "Remote Desktop session: True", then the mismatch line, then "Terminal Server Mode is NOT ACTIVE", and still returns false. Second, ISPITS is "yes" on a console session. Today it logs the variable's content and NOT ACTIVE and returns false. Afterwards it additionally logs "Remote Desktop session: False", with no mismatch line, and returns false.

Both results are cached, so the extra lines appear once per process, in keeping with the existing behaviour. A session that reconnects from console to RDP keeps its first answer. That is acceptable for a startup diagnostic.

The header comment says later calls return the cached value without reading the environment or logging again. That stays true. I extend it with a sentence about the remote-session mismatch, so the comment does not imply the ISPITS lookup is the only thing logged. The class summary still describes the class correctly.

A test should pin down several things. The return value of `IsTerminalServerModeActive` must not change for unset, "true", "TRUE" and "yes", whatever the session type. The mismatch line must appear only when the mode is inactive and `IsRemoteDesktopSession` is true. A second call to either method must neither log nor query again. Because both caches are static, such tests will probably need to run in separate processes or reset the fields by reflection.

@@ -4,6 +4,8 @@
  * return the cached value without reading the environment or logging again. If reading the
  * variable fails, the cause is logged and the mode is treated as inactive for the rest of the
  * process.
+ * When ISPITS does not mark the mode active but the process runs in a Remote Desktop session,
+ * that mismatch is logged as well; the answer itself still depends on ISPITS alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,19 @@
 		/// Null means the check has not run yet; after the first call it holds the result.
 		/// </summary>
 		private static bool? _IsTerminalServerModeActive = null;
+
+		/// <summary>
+		/// Index for GetSystemMetrics that is nonzero when the process runs in a Remote Desktop session.
+		/// </summary>
+		private const int SM_REMOTESESSION = 0x1000;
+
+		/// <summary>
+		/// Null means the remote session check has not run yet; after the first call it holds the result.
+		/// </summary>
+		private static bool? _IsRemoteDesktopSession = null;
+
+		[DllImport("user32.dll")]
+		private static extern int GetSystemMetrics(int nIndex);
 
 		internal static bool IsTerminalServerModeActive()
 		{
@@ -52,6 +67,13 @@
 					}
 				}
 
+				// A Remote Desktop session without the variable points to a host that was not provisioned.
+				// This is only reported; the mode stays inactive.
+				if (IsRemoteDesktopSession())
+				{
+					Logger.Instance()?.Log(ICSEventId.ICSNone, "SystemInformation.IsTerminalServerActive()", "Process runs in a Remote Desktop session, but Terminal Server Variable ISPITS is not set to true", EventKind.Technical, LogLevel.Info);
+				}
+
 				Logger.Instance()?.Log(ICSEventId.ICSNone, "SystemInformation.IsTerminalServerActive()", "Terminal Server Mode is NOT ACTIVE", EventKind.Functional, LogLevel.Info);
 				_IsTerminalServerModeActive = false;
 				return false;
@@ -71,5 +93,35 @@
                 return false;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the current process runs in a Remote Desktop session, independent of ISPITS.
+		/// The result is computed once and cached; if the check cannot run it counts as false.
+		/// </summary>
+		internal static bool IsRemoteDesktopSession()
+		{
+			if (_IsRemoteDesktopSession != null)
+			{
+				return (bool)_IsRemoteDesktopSession;
+			}
+
+			try
+			{
+				_IsRemoteDesktopSession = GetSystemMetrics(SM_REMOTESESSION) != 0;
+				Logger.Instance()?.Log(ICSEventId.ICSNone, "SystemInformation.IsRemoteDesktopSession()", "Remote Desktop session: " + _IsRemoteDesktopSession, EventKind.Technical, LogLevel.Info);
+			}
+			catch (DllNotFoundException dnfe)
+			{
+				Logger.Instance()?.Log(ICSEventId.ICSNone, "SystemInformation.IsRemoteDesktopSession()", string.Format("Could not determine Remote Desktop session: Error {0}", dnfe), EventKind.Technical, LogLevel.Error, dnfe);
+				_IsRemoteDesktopSession = false;
+			}
+			catch (EntryPointNotFoundException epnfe)
+			{
+				Logger.Instance()?.Log(ICSEventId.ICSNone, "SystemInformation.IsRemoteDesktopSession()", string.Format("Could not determine Remote Desktop session: Error {0}", epnfe), EventKind.Technical, LogLevel.Error, epnfe);
+				_IsRemoteDesktopSession = false;
+			}
+
+			return (bool)_IsRemoteDesktopSession;
+		}
 	}
 }
